The slots race rank replies are parsed and applied by two near-identical copies of the same code. The full rank parse first runs the tip parse and then reads status, the rank button flag, the contest level, the game list and the coin and pre-start lists a second time. The current and top rank lists repeat the same per-player reading, and result top lists repeat most of it again. Both reply handlers also repeat the whole timer, serial, board and state sequence. Any change to the reply format has to be made in several places, and the copies can drift apart. Each field should be read in one place and both rank replies handled by one path, with exactly the same data, boards and events for callers.

Today there are two reply handlers for rank data, ReceiveGetContestRankTipFun and ReceiveGetContestRankFun. Each one parses the reply and then does the same things: it restarts m_Timer, takes m_WaitTime from m_iUpdateFrequency, stores the data in m_SlotsRaceData, and copies ContestSn into NowFinishContestSn when an AWARDING reply arrives with an empty serial. It then overwrites ContestSn, calls ShowNoticeBoard, and finally updates m_ServerState and PlayerData before raising its event. The only real differences are which parse method runs and which event fires. The order is also slightly different: the tip handler stores m_SlotsRaceData before the serial check, and the full handler stores it after.

The parse side is worse. GetMainUIServerData begins with GetRankTipServerData(data), which already reads update_frequency, show_rank_button and status. For an unfinished race it also reads player_contest_level, the three lists, contest_sn, the player counts, rank and times. After that, GetMainUIServerData reads status, show_rank_button and player_contest_level again from the same dictionary. It also builds m_CanPlayGameList and m_PreStartDataList a second time, replacing the objects the tip parse just built with identical new ones. Then come prize_pool and the two rank lists. The current_rank_list and top_rank_list loops are the same twenty lines with a different field name. GetResultServerData has a third copy for top_list that reads only the shared subset: user_id, rank, country, nickname and the optional third_party_info id.

The root cause is that there is no unit smaller than a whole reply. The same keys are read by hand in every place. Adding a key to rank entries would take three edits, and changing how the game list is shaped would take two. Nothing enforces that the copies stay equal.

I will restructure along the seams the code already has. One private method, ReadGameAndPreStartLists, fills m_CanPlayGameList and m_PreStartDataList from a reply. It keeps the rule that a missing list leaves its field untouched, and it keeps the note that the game list always holds a single entry. ParseRankEntryBase reads the five shared rank fields. ParseRankList builds a list of full entries by adding is_self, score and addition_status on top of the base. GetMainUIServerData then just calls the tip parse, returns early when m_bContestFinish is set, and adds prize_pool and the two rank lists. On the handler side, ApplyRankReply takes the parsed data and a flag for whether it is a full rank reply. It runs the shared sequence once and raises Event_ReceiveGetRank or Event_ReceiveGetRankTip at the end.

Another option would be to keep GetMainUIServerData standalone and have it stop calling GetRankTipServerData. I prefer the opposite direction. The tip parse is the one that sets iCurrentPlayerRank, which CheckMyRank relies on for prize highlighting, so every rank reply should keep going through it. Dropping the second round of reads in the full parse is safe because it reads the same dictionary and writes the same values.

I also considered passing the event delegate itself into the shared handler instead of a bool. That would capture the delegate before ShowNoticeBoard runs, while today the field is read at the very end. A listener added during board handling would then be missed. With a bool, the event field is still read at the end, as it is now.

For the handler order, I store m_SlotsRaceData before the serial check, as the tip handler does. Nothing between that point and the event reads m_SlotsRaceData. ShowNoticeBoard works only from the data passed to it, so the full handler's later assignment made no difference. The comments about when the poll interval starts, the AWARDING serial example and the rule that ShowNoticeBoard must run before m_ServerState changes all move into the shared method unchanged.

For the rank entries, the order in which keys are read changes a little. The base reads nickname before country, and in full entries is_self is now read after nickname. Key order does not change any value. The dictionaries are probably the usual non-generic views, where a missing key gives null and Convert turns it into a default, so reordering should not change which reply fails either. The is_self, score and addition_status keys are still required for full entries, and third_party_info is still the only optional one. I keep that rule in the helper's summary.

Nulls need care. Today a null current_rank_list or top_rank_list leaves the field at whatever a new SlotsRaceData holds. So ParseRankList is called only inside the existing null checks and always returns a list. ReadGameAndPreStartLists keeps the same rules as before: the game list is built only when its list is present, and the coin and pre-start data only when both lists are present. The Clear calls on freshly made lists did nothing and go away.

Take a CONTESTING full reply with contest_game_list [3, 7], coin_limit_list [100], pre_start_prize_list [2.5] and one current entry with rank 4. Today the tip parse builds m_CanPlayGameList with one entry holding [3, 7], and then GetMainUIServerData builds another identical one and replaces it. After the change the list is built once, still one entry holding [3, 7]. The coin and pre-start data stay one entry with [100] and [2.5], and m_CurrRankDataList holds one entry with m_iRank 4. The lobby test that reads m_CanPlayGameList[0].m_iGameIDAry[0] gets the same number.

Take an AWARDING reply with an empty serial while ContestSn is "A". Both before and after, the parse returns right after status with m_bContestFinish true. NowFinishContestSn becomes "A", ContestSn becomes empty, and ShowNoticeBoard schedules the winner request. m_ServerState then becomes the AWARDING value, and the matching event fires. SlotsRaceMainCtrl probably subscribes to Event_ReceiveGetRank with its own handler, and it receives the same object it got before.

The public surface stays the same. GetRankTipServerData, GetMainUIServerData, GetResultServerData, GetPrizeListServerData, both events and every field keep their names and signatures. No key name sent to or read from the server changes, and the new methods are all private. The doc comment on the full rank handler, which calls its flow the same as the tip handler's, is rewritten to point at the shared method. The comment in GetMainUIServerData that describes the second round of reads would become false, so it is replaced too.

A test should feed one CONTESTING dictionary through both the tip and the full parse and check that the shared fields match field by field. It should check that a full reply with both rank lists yields entries with is_self, score and addition_status set, and that third_party_info fills m_sFBId only when present. A result reply whose top_list entries carry a third-party id should give the same m_TopList as today. A pair of replies, CONTESTING then AWARDING, should check that NowFinishContestSn keeps the old serial and that each handler raises only its own event.

@@ -257,9 +257,26 @@
 	#region Receive Network Event
 	private void ReceiveGetContestRankTipFun(object sender, EventArgs e)
 	{
-		SlotsRaceData					m_Data		=	new SlotsRaceData();
 		NetworkConnt.ReceiveDataArgs	receiveData	=	e as NetworkConnt.ReceiveDataArgs;
-		m_Data					=	GetRankTipServerData(receiveData.m_Data);
+		ApplyRankReply(GetRankTipServerData(receiveData.m_Data), false);
+	}
+
+	/// <summary>
+	/// Runs through ApplyRankReply like the tip handler, but the data comes from the full parse
+	/// and Event_ReceiveGetRank is raised at the end.
+	/// </summary>
+	private void ReceiveGetContestRankFun(object sender, EventArgs e)
+	{
+		NetworkConnt.ReceiveDataArgs	receiveData		=	e as NetworkConnt.ReceiveDataArgs;
+		ApplyRankReply(GetMainUIServerData(receiveData.m_Data), true);
+	}
+
+	/// <summary>
+	/// Shared by both rank replies. IsFullRank picks Event_ReceiveGetRank over
+	/// Event_ReceiveGetRankTip, which is raised last, after the boards and m_ServerState.
+	/// </summary>
+	private void ApplyRankReply(SlotsRaceData m_Data, bool IsFullRank)
+	{
 		// The poll timer restarts from each reply, so the interval is counted from the moment data
 		// arrives.
 		m_Timer.Reset();
@@ -278,35 +295,16 @@
 		ShowNoticeBoard(m_Data);
 		m_ServerState			=	m_Data.m_iStatus;
 		PlayerData.Instance.m_SlotsRaceStatus	=	m_ServerState;
-		if(Event_ReceiveGetRankTip != null)
+		if(IsFullRank)
+		{
+			if(Event_ReceiveGetRank != null)
+			{
+				Event_ReceiveGetRank(m_Data);
+			}
+		}
+		else if(Event_ReceiveGetRankTip != null)
 		{
 			Event_ReceiveGetRankTip(m_Data);
-		}
-	}
-
-	/// <summary>
-	/// Same flow as the tip handler, but the data comes from the full parse and
-	/// Event_ReceiveGetRank is raised at the end.
-	/// </summary>
-	private void ReceiveGetContestRankFun(object sender, EventArgs e)
-	{
-		SlotsRaceData					m_Data			=	new SlotsRaceData();
-		NetworkConnt.ReceiveDataArgs	receiveData		=	e as NetworkConnt.ReceiveDataArgs;
-		m_Data				=	GetMainUIServerData(receiveData.m_Data);
-		m_Timer.Reset();
-		m_WaitTime			=	m_Data.m_iUpdateFrequency;
-		if(m_Data.m_iStatus == (int)EnumDef.SLOTSRACE_FLOW_STATUS.AWARDING && m_Data.m_sContestSn.Length == 0 && ContestSn.Length > 0)
-		{
-			NowFinishContestSn	=	ContestSn;
-		}
-		ContestSn			=	m_Data.m_sContestSn;
-		m_SlotsRaceData		=	m_Data;
-		ShowNoticeBoard(m_Data);
-		m_ServerState		=	m_Data.m_iStatus;
-		PlayerData.Instance.m_SlotsRaceStatus	=	m_ServerState;
-		if(Event_ReceiveGetRank != null)
-		{
-			Event_ReceiveGetRank(m_Data);
 		}
 	}
 
@@ -510,42 +508,7 @@
 			sDataTmp.m_bContestFinish		=	false;
 		}
 		sDataTmp.m_iPlayerContestLevel		=	Convert.ToInt32(data["player_contest_level"]);
-		// Game list
-		IList listGame						=	(IList)data["contest_game_list"];
-		IList listCoin						=	(IList)data["coin_limit_list"];
-		IList listPrestart					=	(IList)data["pre_start_prize_list"];
-		if(listGame != null)
-		{
-			// All game IDs go into a single SlotsRaceGameListData, so this list never holds more
-			// than one entry.
-			sDataTmp.m_CanPlayGameList		=	new List<SlotsRaceGameListData>();
-			sDataTmp.m_CanPlayGameList.Clear();
-			SlotsRaceGameListData sDataTmp2	=	new SlotsRaceGameListData();
-			sDataTmp2.m_iGameIDAry			=	new int[listGame.Count];
-			for(int i=0;i<listGame.Count;i++)
-			{
-				sDataTmp2.m_iGameIDAry[i]	=	Convert.ToInt32(listGame[i]);
-			}
-			sDataTmp.m_CanPlayGameList.Add(sDataTmp2);
-		}
-		// Coin and Start list
-		if(listCoin != null && listPrestart != null)
-		{
-			sDataTmp.m_PreStartDataList							=	new List<SlotsRacePreStartListData>();
-			sDataTmp.m_PreStartDataList.Clear();
-			SlotsRacePreStartListData		sDataTmp2			=	new SlotsRacePreStartListData();
-			sDataTmp2.m_CoinLimitAry							=	new int[listCoin.Count];
-			sDataTmp2.m_PreStartPrizeAry						=	new double[listPrestart.Count];
-			for(int i=0;i<listCoin.Count;i++)
-			{
-				sDataTmp2.m_CoinLimitAry[i]						=	Convert.ToInt32(listCoin[i]);
-			}
-			for(int i=0;i<listPrestart.Count;i++)
-			{
-				sDataTmp2.m_PreStartPrizeAry[i]					=	Convert.ToDouble(listPrestart[i]);
-			}
-			sDataTmp.m_PreStartDataList.Add(sDataTmp2);
-		}
+		ReadGameAndPreStartLists(sDataTmp, data);
 		sDataTmp.m_sContestSn				=	Convert.ToString(data["contest_sn"]);
 		sDataTmp.m_iTotalPlayerNum			=	Convert.ToInt32(data["total_player_num"]);
 		sDataTmp.m_iPlayerRank				=	Convert.ToInt32(data["player_rank"]);
@@ -558,51 +521,12 @@
 
 	public SlotsRaceData GetMainUIServerData(IDictionary data)
 	{
-		SlotsRaceData sDataTmp				=	new SlotsRaceData();
-		// Reuses the tip parse. The reads and lists that follow build the same fields again from
-		// the same dictionary before the full-rank-only data is added.
-		sDataTmp							=	GetRankTipServerData(data);
+		// Reuses the tip parse for every field the two replies share, so only the full-rank-only
+		// data is read here.
+		SlotsRaceData sDataTmp				=	GetRankTipServerData(data);
 		if(sDataTmp.m_bContestFinish)
 		{
 			return sDataTmp;
-		}
-
-		sDataTmp.m_iStatus					=	Convert.ToInt32(data["status"]);
-		sDataTmp.m_bShowRankBtn				=	Convert.ToBoolean(data["show_rank_button"]);
-		sDataTmp.m_iPlayerContestLevel		=	Convert.ToInt32(data["player_contest_level"]);
-		// Game list
-		IList listGame						=	(IList)data["contest_game_list"];
-		IList listCoin						=	(IList)data["coin_limit_list"];
-		IList listPrestart					=	(IList)data["pre_start_prize_list"];
-		if(listGame != null)
-		{
-			sDataTmp.m_CanPlayGameList		=	new List<SlotsRaceGameListData>();
-			sDataTmp.m_CanPlayGameList.Clear();
-			SlotsRaceGameListData sDataTmp2	=	new SlotsRaceGameListData();
-			sDataTmp2.m_iGameIDAry			=	new int[listGame.Count];
-			for(int i=0;i<listGame.Count;i++)
-			{
-				sDataTmp2.m_iGameIDAry[i]	=	Convert.ToInt32(listGame[i]);
-			}
-			sDataTmp.m_CanPlayGameList.Add(sDataTmp2);
-		}
-		// Coin and Start list
-		if(listCoin != null && listPrestart != null)
-		{
-			sDataTmp.m_PreStartDataList							=	new List<SlotsRacePreStartListData>();
-			sDataTmp.m_PreStartDataList.Clear();
-			SlotsRacePreStartListData		sDataTmp2			=	new SlotsRacePreStartListData();
-			sDataTmp2.m_CoinLimitAry							=	new int[listCoin.Count];
-			sDataTmp2.m_PreStartPrizeAry						=	new double[listPrestart.Count];
-			for(int i=0;i<listCoin.Count;i++)
-			{
-				sDataTmp2.m_CoinLimitAry[i]						=	Convert.ToInt32(listCoin[i]);
-			}
-			for(int i=0;i<listPrestart.Count;i++)
-			{
-				sDataTmp2.m_PreStartPrizeAry[i]					=	Convert.ToDouble(listPrestart[i]);
-			}
-			sDataTmp.m_PreStartDataList.Add(sDataTmp2);
 		}
 
 		// Read only for a race that is not finished, so it must be present in those replies.
@@ -611,50 +535,12 @@
 		IList listCurr						=	(IList)data["current_rank_list"];
 		if(listCurr != null)
 		{
-			sDataTmp.m_CurrRankDataList		=	new List<SlotsRaceRankData>();
-			sDataTmp.m_CurrRankDataList.Clear();
-			// Each entry must have user_id, rank, is_self, nickname, score, country and
-			// addition_status. Only third_party_info is optional.
-			foreach(IDictionary idTmp2 in listCurr)
-			{
-				SlotsRaceRankData	sDataTmp3			=	new SlotsRaceRankData();
-				sDataTmp3.m_sAutoID						=	Convert.ToString(idTmp2["user_id"]);
-				sDataTmp3.m_iRank						=	Convert.ToInt32(idTmp2["rank"]);
-				sDataTmp3.m_bIsSelf						=	Convert.ToBoolean(idTmp2["is_self"]);
-				sDataTmp3.m_sNickname					=	Convert.ToString(idTmp2["nickname"]);
-				sDataTmp3.m_dScore						=	Convert.ToDouble(idTmp2["score"]);
-				sDataTmp3.m_sCountry					=	Convert.ToString(idTmp2["country"]);
-				if(idTmp2.Contains("third_party_info"))
-				{
-					IDictionary		idTmp3				=	(IDictionary)idTmp2["third_party_info"];
-					sDataTmp3.m_sFBId					=	Convert.ToString(idTmp3["id"]);
-				}
-				sDataTmp3.m_iAdditionStatus				=	Convert.ToInt32(idTmp2["addition_status"]);
-				sDataTmp.m_CurrRankDataList.Add(sDataTmp3);
-			}
+			sDataTmp.m_CurrRankDataList		=	ParseRankList(listCurr);
 		}
 		IList listTop						=	(IList)data["top_rank_list"];
 		if(listTop != null)
 		{
-			sDataTmp.m_TopRankDataList		=	new List<SlotsRaceRankData>();
-			sDataTmp.m_TopRankDataList.Clear();
-			foreach(IDictionary idTmp2 in listTop)
-			{
-				SlotsRaceRankData	sDataTmp3			=	new SlotsRaceRankData();
-				sDataTmp3.m_sAutoID						=	Convert.ToString(idTmp2["user_id"]);
-				sDataTmp3.m_iRank						=	Convert.ToInt32(idTmp2["rank"]);
-				sDataTmp3.m_bIsSelf						=	Convert.ToBoolean(idTmp2["is_self"]);
-				sDataTmp3.m_sNickname					=	Convert.ToString(idTmp2["nickname"]);
-				sDataTmp3.m_dScore						=	Convert.ToDouble(idTmp2["score"]);
-				sDataTmp3.m_sCountry					=	Convert.ToString(idTmp2["country"]);
-				if(idTmp2.Contains("third_party_info"))
-				{
-					IDictionary		idTmp3				=	(IDictionary)idTmp2["third_party_info"];
-					sDataTmp3.m_sFBId					=	Convert.ToString(idTmp3["id"]);
-				}
-				sDataTmp3.m_iAdditionStatus				=	Convert.ToInt32(idTmp2["addition_status"]);
-				sDataTmp.m_TopRankDataList.Add(sDataTmp3);
-			}
+			sDataTmp.m_TopRankDataList		=	ParseRankList(listTop);
 		}
 		return sDataTmp;
 	}
@@ -781,27 +667,93 @@
 				sDataTmp2.m_iRankScore				=	Convert.ToInt32(idTmp2["rank_score"]);
 			}
 			sDataTmp2.m_TopList						=	new List<SlotsRaceRankData>();
-			sDataTmp2.m_TopList.Clear();
 			IList listToplist						=	(IList)idTmp2["top_list"];
 			// top_list is required in every result. Its entries fill only id, rank, country,
 			// nickname and the optional third-party id.
 			foreach(IDictionary idTmp4 in listToplist)
 			{
-				SlotsRaceRankData	sDataTmp3		=	new SlotsRaceRankData();
-				sDataTmp3.m_sAutoID					=	Convert.ToString(idTmp4["user_id"]);
-				sDataTmp3.m_iRank					=	Convert.ToInt32(idTmp4["rank"]);
-				sDataTmp3.m_sCountry				=	Convert.ToString(idTmp4["country"]);
-				sDataTmp3.m_sNickname				=	Convert.ToString(idTmp4["nickname"]);
-				if(idTmp4.Contains("third_party_info"))
-				{
-					IDictionary		idTmp3				=	(IDictionary)idTmp4["third_party_info"];
-					sDataTmp3.m_sFBId				=	Convert.ToString(idTmp3["id"]);
-				}
-				sDataTmp2.m_TopList.Add(sDataTmp3);
+				sDataTmp2.m_TopList.Add(ParseRankEntryBase(idTmp4));
 			}
 			sDataTmp.m_ResultList.Add(sDataTmp2);
 		}
 		return sDataTmp;
+	}
+
+	/// <summary>
+	/// Fills the game list and the coin and pre-start list of one rank reply. A missing game list,
+	/// or a missing coin or pre-start list, leaves the matching field untouched.
+	/// </summary>
+	private void ReadGameAndPreStartLists(SlotsRaceData sData, IDictionary data)
+	{
+		IList listGame						=	(IList)data["contest_game_list"];
+		IList listCoin						=	(IList)data["coin_limit_list"];
+		IList listPrestart					=	(IList)data["pre_start_prize_list"];
+		if(listGame != null)
+		{
+			// All game IDs go into a single SlotsRaceGameListData, so this list never holds more
+			// than one entry.
+			sData.m_CanPlayGameList			=	new List<SlotsRaceGameListData>();
+			SlotsRaceGameListData sGame		=	new SlotsRaceGameListData();
+			sGame.m_iGameIDAry				=	new int[listGame.Count];
+			for(int i=0;i<listGame.Count;i++)
+			{
+				sGame.m_iGameIDAry[i]		=	Convert.ToInt32(listGame[i]);
+			}
+			sData.m_CanPlayGameList.Add(sGame);
+		}
+		if(listCoin != null && listPrestart != null)
+		{
+			sData.m_PreStartDataList							=	new List<SlotsRacePreStartListData>();
+			SlotsRacePreStartListData		sPreStart			=	new SlotsRacePreStartListData();
+			sPreStart.m_CoinLimitAry							=	new int[listCoin.Count];
+			sPreStart.m_PreStartPrizeAry						=	new double[listPrestart.Count];
+			for(int i=0;i<listCoin.Count;i++)
+			{
+				sPreStart.m_CoinLimitAry[i]						=	Convert.ToInt32(listCoin[i]);
+			}
+			for(int i=0;i<listPrestart.Count;i++)
+			{
+				sPreStart.m_PreStartPrizeAry[i]					=	Convert.ToDouble(listPrestart[i]);
+			}
+			sData.m_PreStartDataList.Add(sPreStart);
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields every rank entry shares: user_id, rank, nickname, country and the
+	/// optional third_party_info id.
+	/// </summary>
+	private SlotsRaceRankData ParseRankEntryBase(IDictionary entry)
+	{
+		SlotsRaceRankData	sRank			=	new SlotsRaceRankData();
+		sRank.m_sAutoID						=	Convert.ToString(entry["user_id"]);
+		sRank.m_iRank						=	Convert.ToInt32(entry["rank"]);
+		sRank.m_sNickname					=	Convert.ToString(entry["nickname"]);
+		sRank.m_sCountry					=	Convert.ToString(entry["country"]);
+		if(entry.Contains("third_party_info"))
+		{
+			IDictionary		idThird			=	(IDictionary)entry["third_party_info"];
+			sRank.m_sFBId					=	Convert.ToString(idThird["id"]);
+		}
+		return sRank;
+	}
+
+	/// <summary>
+	/// Builds a current or top rank list. Each entry must have user_id, rank, is_self, nickname,
+	/// score, country and addition_status. Only third_party_info is optional.
+	/// </summary>
+	private List<SlotsRaceRankData> ParseRankList(IList list)
+	{
+		List<SlotsRaceRankData>	rankList	=	new List<SlotsRaceRankData>();
+		foreach(IDictionary entry in list)
+		{
+			SlotsRaceRankData	sRank		=	ParseRankEntryBase(entry);
+			sRank.m_bIsSelf					=	Convert.ToBoolean(entry["is_self"]);
+			sRank.m_dScore					=	Convert.ToDouble(entry["score"]);
+			sRank.m_iAdditionStatus			=	Convert.ToInt32(entry["addition_status"]);
+			rankList.Add(sRank);
+		}
+		return rankList;
 	}
 
 	private void SendGetContestSettingCmd()
